DrawBlur sets texture coordinates for the four quad corners with four near-identical loops. They differ only in whether each corner takes x1 or x2, and y1 or y2. That pairing is easy to get wrong when one loop is edited and the others are not. The corner coordinates should be set one way for every corner. The output must not change: same coordinates per unit, same zero coordinates for unused units, same corner order.

Today each batch in DrawBlur opens a quad and then runs four loops over the texture units, one before each vertex. Each loop picks the blur for unit i+x, or a shared all-zero `empty` BlurData when i+x is past the end. It then calls GL.MultiTexCoord2 with one of four pairings: (x1,y1) for the vertex at (0,1), (x2,y1) at (1,1), (x2,y2) at (1,0) and (x1,y2) at (0,0). The loop bodies are copies of each other with different index names (x, y, z, a) and slightly different spacing. The only real difference between them is which two fields they read. So one slip, such as a y1 left where y2 belongs, would quietly skew a blur direction, and nothing in the structure would show it.

I want one small helper that sets a single corner's coordinates on every unit of the batch. It takes the blur array, the batch start, the unit count and two flags: one picks x2 over x1 and the other picks y2 over y1. DrawBlur then reads as four helper calls, each followed by its vertex. The existing comment about corner order sits right above them and now matches them directly. I considered folding the vertices into the helper too, but the vertex positions belong to the quad layout that mirrors DrawQuad. Keeping GL.Vertex3 in DrawBlur leaves that correspondence visible. I also considered looping over the four corners with a table of flags. That hides the vertex order behind indices, which is worse than four explicit lines.

The helper handles units past the end by passing (0,0) directly. Before, they read the fields of `empty`, which are all zero. Its last use disappears, so I drop that local. The colour loop and the _RTCol loop already write their own zero colours and never touched `empty`. Blend modes, the SetPass call and the batch stepping stay as they are. BlurQuad builds the BlurData array elsewhere and hands it to DrawBlur unchanged, so that caller needs nothing. The DrawBlur summary still holds: units past the end still get zero coordinates.

For six blurs on four texture units, the second batch has i = 4. At the first corner, units 0 and 1 get blurs[4].x1,y1 and blurs[5].x1,y1. Units 2 and 3 get 0,0, because 6 and 7 are not below 6. At the third corner, the same units get x2,y2 and 0,0. This holds both with the old loops and with the helper. For a Glow-mode horizontal pass built by BlurQuad, where the blur rectangles are offset by dx, each unit still gets (dx,dy) through (1+dx,1+dy) across the four corners.

The existing effect test checks the blend sequence 0,1,1,1,0,1,1,1 for draws with m_Mat1. That is untouched, because GL.SetAppBlendModes is not moved. A sharper test would record the MultiTexCoord2 calls for a batch with fewer blurs than units. It would assert the corner order and the zero coordinates on the spare units, so that no future change can mix up the pairings.

@@ -186,7 +186,6 @@
 		int numTextureUnits = Shader.textureUnitCount;
 		int numBlurs = blurs.Length;
 		
-		BlurData empty = new BlurData(0,0,0,0,new Color(0,0,0,0));
 		for(int i = 0; i < numBlurs; i+=numTextureUnits){
 			for(int j = 0; j < numTextureUnits; j++){
 				string colorKey = "_RTCol" + j;
@@ -208,31 +207,33 @@
 		
 			GL.Begin(GL.QUADS);
 			
-			for(int x = 0; x < numTextureUnits; x++){
-				BlurData b = (i+x >= numBlurs) ? empty : blurs[i+x];
-				GL.MultiTexCoord2(x,b.x1, b.y1);
-			}
 			// Corners take (x1,y1), (x2,y1), (x2,y2), (x1,y2), in the same order as DrawQuad's
 			// vertices.
+			BlurCornerCoords(blurs, i, numTextureUnits, false, false);
 			GL.Vertex3(0,1,0.1F);
-			
-			for(int y = 0; y < numTextureUnits; y++){
-				BlurData b = (i+y >= numBlurs) ? empty : blurs[i+y];
-				GL.MultiTexCoord2(y, b.x2, b.y1);
-			}
+			BlurCornerCoords(blurs, i, numTextureUnits, true, false);
 			GL.Vertex3(1,1,0.1F);
-			
-			for(int z = 0; z < numTextureUnits; z++){
-				BlurData b = (i+z >= numBlurs) ? empty : blurs[i+z];
-				GL.MultiTexCoord2(z,b.x2,b.y2);
-			}
+			BlurCornerCoords(blurs, i, numTextureUnits, true, true);
 			GL.Vertex3(1,0,0.1F);
-			for(int a = 0; a < numTextureUnits; a++){
-				BlurData b = (i+a >= numBlurs) ? empty : blurs[i+a];
-				GL.MultiTexCoord2(a, b.x1, b.y2);
-			}
+			BlurCornerCoords(blurs, i, numTextureUnits, false, true);
 			GL.Vertex3(0,0,0.1F);
 			GL.End();
+		}
+	}
+	
+	/// <summary>
+	/// Sets one corner's texture coordinate on every unit of the batch starting at first: x2
+	/// instead of x1 when useX2 is set, y2 instead of y1 when useY2 is set. Units past the end of
+	/// blurs get (0,0).
+	/// </summary>
+	void BlurCornerCoords(BlurData[] blurs, int first, int numTextureUnits, bool useX2, bool useY2){
+		for(int u = 0; u < numTextureUnits; u++){
+			if(first+u >= blurs.Length){
+				GL.MultiTexCoord2(u, 0.0f, 0.0f);
+			}else{
+				BlurData b = blurs[first+u];
+				GL.MultiTexCoord2(u, useX2 ? b.x2 : b.x1, useY2 ? b.y2 : b.y1);
+			}
 		}
 	}
 
